The card grid test tries only one area, 800 by 200 with four players, and checks only the right and bottom edges. A cell pushed past the left or top edge, or two cards drawn on top of each other, would still pass. Other player counts and area shapes need the same guarantees.

TheCardGridAlwaysHasACellForEveryPlayer arranges four players in an 800 by 200 area. Its Assert.All checks that c.X + c.Width and c.Y + c.Height stay within 800.01 and 200.01, and that FontSize is at least 1. Nothing bounds X or Y from below. A cell at X = -5 with Width 100 gives -5 + 100 = 95, which is at most 800.01, so it passes even though part of the card would be drawn off screen. The test also never compares cells with each other, so four cells all at (0, 0) with size 400 by 100 would pass, and the overlay would show every player's card stacked in one spot. It also covers only one wide, short shape. A tall area or a larger room could go wrong in a way this case never reaches.

I want to keep the existing fact as it is, apart from adding lower bounds to its per-cell check with the same 0.01 tolerance already used for rounding. The other cases belong in a separate [Theory] with InlineData. Turning the existing fact into a theory would also re-run its zero-width, negative-height assertion for every row. That case needs no parameters, so it should stay in the fact. The theory's parameters are ints, so they pass to Arrange the same way as the literals the fact already uses, whether Arrange takes ints or floats.

For each row the theory asserts three things. The number of cells equals the number of players. Every cell lies inside the area, with 0.01 of slack on all four edges. No two cells overlap. Two rectangles count as overlapping only when they intersect by more than 0.01 on both axes, so cells that share an edge, or meet there after float rounding, still pass. The rows cover one player in the familiar 800 by 200 area, seven players in a tall 300 by 900 area, and twelve players in 1920 by 1080. Odd counts and tall shapes are where a row-and-column split is most likely to leave a partial row that spills out or collides.

Only test code changes. Arrange is called with the same kinds of arguments as today, and no existing assertion becomes looser.

@@ -57,7 +57,7 @@
         Assert.Equal(4, cells.Length);
         // Cells stay inside the 800 by 200 area within 0.01 for float rounding, with a font size
         // of at least 1.
-        Assert.All(cells, c => Assert.True(c.X + c.Width <= 800.01f && c.Y + c.Height <= 200.01f && c.FontSize >= 1));
+        Assert.All(cells, c => Assert.True(c.X >= -0.01f && c.Y >= -0.01f && c.X + c.Width <= 800.01f && c.Y + c.Height <= 200.01f && c.FontSize >= 1));
     }
 
     [Fact]
@@ -89,4 +89,20 @@
         writer.Write(row with { Score = 20 });
         Assert.Equal(20, JsonSerializer.Deserialize<PlayerRow>(File.ReadAllText(path))!.Score);
     }
+
+    [Theory]
+    [InlineData(1, 800, 200)]
+    [InlineData(7, 300, 900)]
+    [InlineData(12, 1920, 1080)]
+    public void CardsInAnyAreaShapeStayInsideItAndDoNotOverlap(int players, int width, int height)
+    {
+        var cells = CardLayout.Arrange(players, width, height);
+        Assert.Equal(players, cells.Length);
+        Assert.All(cells, c => Assert.True(c.X >= -0.01f && c.Y >= -0.01f && c.X + c.Width <= width + 0.01f && c.Y + c.Height <= height + 0.01f));
+        // Two cells overlap when their rectangles share more than a rounding sliver on both axes.
+        for (var i = 0; i < cells.Length; i++)
+            for (var j = i + 1; j < cells.Length; j++)
+                Assert.False(cells[i].X + cells[i].Width > cells[j].X + 0.01f && cells[j].X + cells[j].Width > cells[i].X + 0.01f
+                    && cells[i].Y + cells[i].Height > cells[j].Y + 0.01f && cells[j].Y + cells[j].Height > cells[i].Y + 0.01f);
+    }
 }
